The seven SzocHo discount helpers in SzamfejtesAlkalmazott each carry their own copy of the same calculation: cap the gross base, take the percentage, round, record the capped base and set the discount period. The formula alone stands in eleven places, so any change to how discounts are measured has to be repeated everywhere, and one missed copy gives a wrong levy for one group of employees only. That rule should exist once, leaving each helper to say who qualifies and at which rate. Every amount, stored value and eligibility decision must stay exactly as it is today.

Each discount helper does two jobs. First it decides whether its discount applies, then it works out the money: it takes the smaller of SzocHoAdoBruttoAlap and a maximum, multiplies by a percentage and by 0.01m, rounds with Kerekit, stores the same capped base in SzochoKedv000SzazAlap or SzochoKedv050SzazAlap, and sets SzochoKedvDatumtol and SzochoKedvDatumig to the payroll period. The first job differs from helper to helper. The second is the same every time, apart from its inputs.

The cause of the trouble is that this second job is written out in full wherever it is needed. Five helpers hold one copy of the formula, SzocHoKedv_MunkaeroPiacraKedv holds four because it has two rates on each side of its entry-date split, and SzocHoKedv_MunkaeroPiacra3GyerKedv holds two. That makes eleven formulas, each paired with a second Math.Min for the recorded base. The cap is therefore computed twice per discount, and nothing but care keeps the two in step.

I want one private method, SzocHoKedv_Ervenyesit, that takes the gross base, the maximum, the percentage and the choice of column, writes the capped base and the two dates, and returns the rounded amount. The cap becomes a single local, KedvezmenyAlap, used for both the stored base and the discount. With that, the recorded base and the base the percentage is taken on cannot drift apart.

The amount column stays with the helpers. KutatokUtaniKedvOsszeg, DoktorjeloltUtaniKedvOsszeg, VedettKoruKedvOsszeg and the others are different properties on szDB, and handing each one to the shared method would need a setter delegate or a property expression. That is more machinery than one plain assignment deserves. The same holds for FEOR9esKedvezmeny and SzakkepzettsegetNemIgenyloMunkakor, which only the unskilled-work helper sets.

For the base column there are just two targets, so I use a small private enum, TSzocHoKedvAlap, instead of a bool. A bare true at the end of a call would say nothing about which column is meant, while SzazAlap000 and SzazAlap050 echo the property names. I also consider deriving the column from the percentage, but the present lines choose it by helper and branch, never by the value of the rate, so deriving it would add a rule that does not exist.

A larger step would be a table of discounts with a maximum, a rate and a predicate for each. I leave that alone. The conditions are not uniform: SzocHoKedv_Kozfoglalkoztatasi looks at its flag only, others compare a start date with szamfejtesVeg, and the labour-market helpers choose between rates by elapsed years. Squeezing those into one shape would hide the part that a reader most needs to see, and it would put eligibility at risk for no gain.

A worked example shows that the arithmetic holds. With a maximum of 200000, a rate of 50 percent and a gross base of 300000, the present lines compute Math.Min as 200000, multiply to 100000 and pass that through Kerekit; a second Math.Min gives 200000 for SzochoKedv050SzazAlap. Under the new method KedvezmenyAlap is 200000, the column receives its rounded value, and 200000 * 50 * 0.01m again gives 100000 before Kerekit. A gross base of 120000 gives 60000 both ways, with 120000 recorded. The order of the multiplications is kept, so the decimal results match digit for digit.

The labour-market helper deserves its own check, because the branch picks both the rate and the column. Take a record on the first side of the split whose MegkezdettEvKulonbseg is 3. Today it fails the first test, passes the second, uses SzocHoKedv_MunkaeroPiacraKedvSzazalek3Ev and fills the 050 column. Afterwards the same comparison leads to a call with that same percentage and SzazAlap050. With a difference of 4 the helper returns false before anything is written, as now. I leave every comparison as it stands, including the 18-month one for later entrants.

Where the shared call sits matters for those false returns. The method writes to szDB, so it may run only once a helper knows that its discount applies. In the simple helpers that is after the guard, and in the two labour-market helpers it is inside the branch that has been chosen. A helper that declines therefore still leaves the ref value and the record untouched, and I keep the comment that says so.

One thing does move: the sequence of assignments. At present the simple helpers set the amount column before the base and the dates, whereas afterwards the base and the dates come first and the amount follows on return. The final values are the same, and nothing between these assignments reads them. It would matter only if a setter on szDB reacted to the other fields, which is improbable for an entity of this sort but worth a glance before merging.

Types need a moment of thought too. The percentage members are multiplied with a decimal today and the result goes into a decimal, so each of them converts implicitly to the decimal parameter Szazalek. For the base columns I assign the result of Kerekit directly, just as the present lines do, and do not route it through another local, so no assumption about the column type creeps in.

Some comments have to move with the code. The explanation of capping before the percentage, with its 200000 example, now sits in the unskilled-work helper and speaks for every helper; it belongs beside the single formula. The same goes for the remark that the period is always the whole payroll period. The note in the labour-market helper that rounding happens once after the branch would become false, because rounding now takes place inside the shared method, so only its second sentence survives.

Callers should notice nothing. SzamfejtesEgyszerusitett derives from this class, and the forms construct it directly, but the new method and enum are both private and no helper changes its signature. SzocHoKedv_MunkaeroPiacraKedv and its siblings still report whether they applied and still hand the amount back through the ref parameter.

Tests should pin the values, not the structure. For each of the seven helpers I would check one gross base above the maximum and one below it, asserting the amount column, the right one of the two base columns and both dates. For the labour-market pair I would add a record on each rate branch and one just past the last limit, where the amount and the columns must stay as they were. Swapping the two enum values in one call is the likeliest slip in this work, and asserting that the other base column stays unset is what catches it.

@@ -270,20 +270,10 @@
 
             if (!FEOR9vagyMezogazdasagiAzEgeszHonapban(ref fea9))
                 return false;
-            decimal KedvezmenyMaximum = Allando.SzocHoKedv_SzakkepzetsegetNemIgenyloKedvMaximum;
-            // Every helper follows this pattern: the gross base is capped at the maximum before
-            // the percentage is taken. With a maximum of 200000 and 50 percent, a gross base of
-            // 300000 yields 100000 and one of 120000 yields 60000, each then passed through
-            // Kerekit.
-            Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_SzakkepzetsegetNemIgenyloSzazalek(honap) * 0.01m;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, Allando.SzocHoKedv_SzakkepzetsegetNemIgenyloKedvMaximum,
+                Allando.SzocHoKedv_SzakkepzetsegetNemIgenyloSzazalek(honap), TSzocHoKedvAlap.SzazAlap050);
             szDB.SzakkepzNemIgenyloMunkKedvOsszeg = Kedvezmeny;
             szDB.FEOR9esKedvezmeny = fea9;
-            szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
-            // Every helper sets the discount period to the whole payroll period, whatever the
-            // start date of the entitlement.
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
             szDB.SzakkepzettsegetNemIgenyloMunkakor = true;
             return true;
         }
@@ -296,13 +286,9 @@
         {
             if (!szDB.KutatokUtaniKedv || (szDB.KutatokUtaniKedvDatumtol ?? szDB.Belepes) > szamfejtesVeg)
                 return false;
-            decimal KedvezmenyMaximum = Allando.SzocHoKedv_KutatokUtaniKedvMaximum;
-            Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_KutatokUtaniKedvSzazalek(honap) * 0.01m;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, Allando.SzocHoKedv_KutatokUtaniKedvMaximum,
+                Allando.SzocHoKedv_KutatokUtaniKedvSzazalek(honap), TSzocHoKedvAlap.SzazAlap000);
             szDB.KutatokUtaniKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
             return true;
         }
         /// <summary>
@@ -313,13 +299,9 @@
         {
             if (!szDB.DoktorjeloltUtaniKedv || (szDB.DoktorjeloltUtaniKedvDatumtol ?? szDB.Belepes) > szamfejtesVeg )
                 return false;
-            decimal KedvezmenyMaximum = Allando.SzocHoKedv_DoktorjeloltekUtaniKedvMaximum;
-            Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_DoktorjeloltekUtaniKedvSzazalek(honap) * 0.01m;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, Allando.SzocHoKedv_DoktorjeloltekUtaniKedvMaximum,
+                Allando.SzocHoKedv_DoktorjeloltekUtaniKedvSzazalek(honap), TSzocHoKedvAlap.SzazAlap000);
             szDB.DoktorjeloltUtaniKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
             return true;
         }
         /// <summary>
@@ -330,13 +312,9 @@
         {
             if (!szDB.KozfoglalkoztatasiKedv )
                 return false;
-            decimal KedvezmenyMaximum = Allando.SzocHoKedv_KozfoglalkoztatasiKedvMaximum(honap);
-            Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_KozfoglalkoztatasiKedvSzazalek(honap) * 0.01m;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, Allando.SzocHoKedv_KozfoglalkoztatasiKedvMaximum(honap),
+                Allando.SzocHoKedv_KozfoglalkoztatasiKedvSzazalek(honap), TSzocHoKedvAlap.SzazAlap050);
             szDB.SzochoKedv_KozfoglalkoztatasiKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
             return true;
         }
         /// <summary>
@@ -348,13 +326,9 @@
         {
             if (!szDB.VedettKoruKedv || (szDB.VedettKoruKedvDatumtol ?? szDB.Belepes) > szamfejtesVeg)
                 return false;
-            decimal KedvezmenyMaximum = Allando.SzocHoKedv_VedettKoruKedvMaximum;
-            Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_VedettKoruKedvSzazalek(honap) * 0.01m;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, Allando.SzocHoKedv_VedettKoruKedvMaximum,
+                Allando.SzocHoKedv_VedettKoruKedvSzazalek(honap), TSzocHoKedvAlap.SzazAlap000);
             szDB.VedettKoruKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
             return true;
         }
         /// <summary>
@@ -379,14 +353,12 @@
             {
                 if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 2)
                 {
-                    Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek1_2Ev(honap) * 0.01m;
-                    szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
+                    Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, KedvezmenyMaximum, Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek1_2Ev(honap), TSzocHoKedvAlap.SzazAlap000);
                 }
                 else
                 if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 3)
                 {
-                    Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek3Ev(honap) * 0.01m;
-                    szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
+                    Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, KedvezmenyMaximum, Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek3Ev(honap), TSzocHoKedvAlap.SzazAlap050);
                 }
                 else return false;
             }
@@ -397,32 +369,18 @@
                 // months earlier qualifies, one 18 months earlier does not.
                 if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 1)
                 {
-                    Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek1_2Ev(honap) * 0.01m;
-                    szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
+                    Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, KedvezmenyMaximum, Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek1_2Ev(honap), TSzocHoKedvAlap.SzazAlap000);
                 }
                 else
                 if ((szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes).AddMonths(18) > szamfejtesKezdet)
                 {
-                    Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek3Ev(honap) * 0.01m;
-                    szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
+                    Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, KedvezmenyMaximum, Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek3Ev(honap), TSzocHoKedvAlap.SzazAlap050);
                 }
                 else return false;
             }
 
-
-
-
-
-            // Rounding happens once, after the branch, so both rates are rounded the same way. The
-            // early false returns leave the ref value and szDB unchanged.
-            Kedvezmeny = Kedvezmeny.Kerekit();
-
+            // The early false returns leave the ref value and szDB unchanged.
             szDB.MunkaeroPiacraKedvOsszeg = Kedvezmeny;
-
-
-
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
             return true;
         }
         /// <summary>
@@ -443,29 +401,49 @@
 
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 3)
             {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvSzazalek1_3Ev(honap) * 0.01m;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
+                Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, KedvezmenyMaximum, Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvSzazalek1_3Ev(honap), TSzocHoKedvAlap.SzazAlap000);
             }
             else
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 5)
             {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum) * Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvSzazalek4_5Ev(honap) * 0.01m;
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum).Kerekit();
+                Kedvezmeny = SzocHoKedv_Ervenyesit(SzocHoAdoBruttoAlap, KedvezmenyMaximum, Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvSzazalek4_5Ev(honap), TSzocHoKedvAlap.SzazAlap050);
             }
             else return false;
         
 
             
 
-            Kedvezmeny = Kedvezmeny.Kerekit();
-
             szDB.MunkaeroPiacra3GyerKedvOsszeg = Kedvezmeny;
-
-
-
+            return true;
+        }
+        /// <summary>
+        /// Selects the szDB column that records the capped base of a discount.
+        /// </summary>
+        private enum TSzocHoKedvAlap
+        {
+            SzazAlap000,
+            SzazAlap050,
+        }
+        /// <summary>
+        /// Shared calculation of the discount helpers above. It writes the capped base and the
+        /// discount period onto szDB and returns the rounded discount, so a helper may call it
+        /// only after deciding that its discount applies.
+        /// </summary>
+        private decimal SzocHoKedv_Ervenyesit(decimal SzocHoAdoBruttoAlap, decimal KedvezmenyMaximum, decimal Szazalek, TSzocHoKedvAlap AlapTipus)
+        {
+            // The gross base is capped at the maximum before the percentage is taken. With a
+            // maximum of 200000 and 50 percent, a gross base of 300000 yields 100000 and one of
+            // 120000 yields 60000, each then passed through Kerekit.
+            decimal KedvezmenyAlap = Math.Min(SzocHoAdoBruttoAlap, KedvezmenyMaximum);
+            if (AlapTipus == TSzocHoKedvAlap.SzazAlap000)
+                szDB.SzochoKedv000SzazAlap = KedvezmenyAlap.Kerekit();
+            else
+                szDB.SzochoKedv050SzazAlap = KedvezmenyAlap.Kerekit();
+            // The discount period is the whole payroll period, whatever the start date of the
+            // entitlement.
             szDB.SzochoKedvDatumtol = szamfejtesKezdet;
             szDB.SzochoKedvDatumig = szamfejtesVeg;
-            return true;
+            return (KedvezmenyAlap * Szazalek * 0.01m).Kerekit();
         }
 
 
